Spawned characters that pick up a sing sequence always get one step of the sequence each, so a group can never start out singing the same tone together. Let the spawning code choose how many neighbouring characters share a tone, up to the whole group. Spawns that don't ask for this must sound exactly as they do now, and counts below one should behave like one.

When the settings object carries a SingSequenceState, the present loop calls SingSequenceUtils.Next for every instance and then reads the current pitch into that instance's Singer. The advance and the assignment are tied together, so the number of tones used always equals the number of characters spawned. A pair that should sing in unison, or a whole cluster on one note, cannot be expressed, and the sequence also runs ahead by the full size of the group each time.

What I want is to separate how often the sequence advances from how often a pitch is assigned. Every singer still needs isSinging and a tonePitch, so the loop over instances stays, and only the advance becomes conditional: it happens on the first instance of each run of singersPerTone consecutive instances. With four instances, the present lines advance four times and hand out the first, second, third and fourth tones. With a value of 2, the advance happens at indices 0 and 2, so the characters get the first, first, second and second tones, and the sequence moves two steps instead of four.

I put the choice on Init as a trailing optional argument with a default of 1. The settings-component pattern used for the other options is tempting, but a new component would need a script of its own and setup on the settings objects, which is more than this needs; it can feed the same argument later. The spawn code in CharacterSpawnUtils calls Init with just the list and the settings object, and that call still compiles. With 1, the index modulo the group size is always zero, so Next runs before every pitch read, exactly as today.

The edges are mostly about the number itself. Zero would make the modulo throw, and a negative value has no meaning as a group size, so both are raised to 1. That also makes it safe to pass the list's own count for full unison, even when the list is empty. A value larger than the list simply means one advance for everybody. When the size doesn't divide evenly, the last run is short: five instances at 2 advance at indices 0, 2 and 4, leaving the fifth character alone on the third tone. Runs don't carry over between calls; each Init with at least one instance begins with an advance, so a new spawn doesn't finish the previous group's tone.

A test should pin the default first, with three instances producing three advances and the pitch read after each one. Then it should cover four instances at 2, an uneven list, a value above the count, and zero matching the default. Every singer must have isSinging set in all of these. I'm relying on GetCurrentTonePitch being a plain read, so that calling it repeatedly between advances yields the same pitch; that is probably so, given that Next is a separate call, but it should be checked. The header comment and the one beside Next both describe an advance per instance, so both need to be reworded.

@@ -2,15 +2,21 @@
  * Applies optional spawn settings, found as components on a settings object, to a list of freshly
  * spawned characters. Each settings component is checked on its own and changes the instances only
  * when present. A reset component repositions every instance. A sing sequence state advances once
- * per instance and gives each instance its pitch. A swim state setting sets the target state and
- * collider activity, and an interaction setting sets grab and kinematic flags. The blocks always
- * run in that order over the same instance list.
+ * per instance, or once per run of instances when the caller asks for shared tones, and gives each
+ * instance its pitch. A swim state setting sets the target state and collider activity, and an
+ * interaction setting sets grab and kinematic flags. The blocks always run in that order over the
+ * same instance list.
  */
 using UnityEngine;
 
 internal static class CharacterSwimSpawnUtils
 {
-    public static void Init(FastList<GameObject> instanceList, GameObject settingsObj)
+    // singersPerTone is the number of consecutive instances that share one tone of the sing
+    // sequence. The default of 1 gives every instance its own tone, and a value at or above the
+    // instance count puts the whole list on a single tone. Values below 1 are treated as 1. It has
+    // no effect when the settings object has no SingSequenceState.
+    public static void Init(FastList<GameObject> instanceList, GameObject settingsObj,
+        int singersPerTone = 1)
     {
         if (settingsObj.GetComponent<CharacterSpawnSetting_Reset>() != null)
         {
@@ -49,13 +55,19 @@
         var seqState = settingsObj.GetComponent<SingSequenceState>();
         if (seqState)
         {
+            var toneGroupSize = Mathf.Max(1, singersPerTone);
             for (var i = 0; i < instanceList.Count; i++)
             {
                 var singer = instanceList[i];
-                // Next is called before the pitch is read. The first instance therefore receives
-                // the pitch after one advance, and three instances advance the sequence three
-                // times.
-                SingSequenceUtils.Next(seqState);
+                // Next is called before the pitch is read, on the first instance of each tone
+                // group. The first instance therefore receives the pitch after one advance. With
+                // a group size of 1, three instances advance the sequence three times; with a
+                // group size of 2 they advance it twice and the last group is one short.
+                if (i % toneGroupSize == 0)
+                {
+                    SingSequenceUtils.Next(seqState);
+                }
+
                 var query = singer.GetComponent<Singer>();
                 query.isSinging = true;
                 query.tonePitch = SingSequenceUtils.GetCurrentTonePitch(seqState);
